Faces nobody has been named for are listed purely by size, so one stranger who turns up in thirty photos is scattered across the whole list and has to be hunted down face by face. Please list unknown faces so that those which look like the same person stand together, with the groups also available as groups so a page can offer to name one in a single step. The same faces must appear as today, also when only the first few are asked for; only their order changes. The unknown face count must stay the same and must not get slower.

UnknownFaces filters out every face that is confirmed, surely matched, skipped, in an animal photo or narrower than MinUnknownWidth, then sorts what is left by W times H and takes the first max. That ordering is the whole presentation. Two faces of the same person end up next to each other only if they happen to cover a similar share of their photos, which says something about the distance to the camera and nothing about who it is.

This matters because naming is manual work, and the work is repeated per person. The people page already confirms several faces for one person in one go, so the slow part is collecting them from a list that mixes everybody. The information needed to do better already exists: each stored face carries the vector that recognition compares, and this method never looks at it.

The first choice is what may change for callers. I keep the signature of UnknownFaces and its set of faces, and change only the order. Groups come in the order of their largest face and the faces inside a group are also largest first, so the very first entry is still the largest face overall, and a list in which nobody resembles anybody reads exactly as it does now. Sorting groups by head count is tempting, but it would push a large, clear single portrait far down behind groups of tiny background faces.

A flat order alone does not tell a page where one person ends and the next begins. So the grouping is the primary result, offered publicly as a list of lists, and UnknownFaces flattens it. Both take the same max, and neither can drift from the other because there is one path underneath.

The place where max applies needs care. Today it keeps the largest faces. If I grouped first and cut afterwards, a request for two faces could return a big face and its small lookalike and drop the second largest face. Cutting first and grouping afterwards keeps the selection identical and only rearranges it.

Take three faces in three different photos: A with area 0.09, B with 0.05 and C with 0.04, where A and C have a cosine similarity of 0.7 and B is at 0.1 to both. The present lines return A, B, C. The new lines start a group with A, find B below the 0.5 threshold and start a second, then put C with A, so the result is A, C, B. With max set to 2 the present lines return A and B, and the new ones return A and B as well, since C is cut before any comparison.

For the grouping itself I walk the faces from largest to smallest and let each join the most similar existing group, or start its own when none reaches the threshold. Large faces are probably the better material, so it makes sense that they found the groups. Linking any two similar faces transitively is the obvious alternative, but it chains: one blurred face between two people would glue them together, and a wrong face in a group that gets named in one step is worse than a person who appears as two groups.

Each group is compared by the average of its vectors and not by its first face. Suppose A and C, at 0.7 to each other, are together, and a new face scores 0.45 against A and 0.55 against C. Against A alone it would be refused. Against the sum, whose length is the square root of 3.4 or about 1.84, it scores 1.0 divided by 1.84, about 0.54, and joins. Keeping the running sum and its length makes that a single dot product per group. I scale every vector to unit length first, so the result does not depend on whether the stored ones already are.

Two faces in the same photo are two people, however alike they look, so a group that already holds a face from a photo refuses another one from it. That handles siblings and twins side by side. The price is that a collage or a mirror shows one person as two groups, which is harmless because nothing is named automatically.

Some faces have nothing usable to compare. The list is read without vectors and the vectors are read afterwards, so a scan running in between may have replaced a face by then. Such a face gets an empty vector, and a length mismatch or a zero length yields a similarity of 0. It then stands in a group of its own, so nothing disappears from the list and nothing throws.

Cost is the real objection to this feature. In the worst case every face is a stranger and each is compared with all earlier ones. I therefore compare only the 4000 largest, which caps it at just under eight million dot products, and the rest follow one by one, still largest first. The dot product uses the platform's hardware vectors to keep each one cheap. A library with more unknown faces than that becomes fully grouped as the front of the list gets named.

The result is kept the way the name lookup keeps its own, under the same lock and the same table version. The version alone is not enough here, because the animal photos come from the AI service and may change without those tables moving, and because different values of max give different lists. So the ids of the faces going in are part of the key. The filter still runs on every call; what is saved is reading the vectors and comparing them.

The count behind IPeople only needs the number, and today it builds the list and counts it. If it stayed on UnknownFaces it would pay for grouping it never uses. I point it at the shared filter-and-sort step, which gives the same number since grouping neither adds nor drops a face. The class summary and the comment on UnknownFaces, which promises largest first, also have to say what is now true.

Tests should pin that the set of ids equals the size-ordered selection, with and without max, that A, B, C above comes out as A, C, B, and that two identical vectors in one photo land in different groups. A face with an all-zero vector should appear exactly once, alone, and the count should equal the length of the flat list. The threshold of 0.5 is a judgement on the strict side and still has to be checked against real photos; it is one constant, so adjusting it touches nothing else.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Prinotor.Core.Ai;
 using Prinotor.Core.Catalog;
 using Prinotor.Core.Model;
@@ -12,7 +13,8 @@
 /// Local face recognition: the faces and the people named for them stay on the server.
 ///
 /// Recognition is two networks. YuNet finds the faces; SFace turns each into a vector that is compared
-/// against the references of the people you have named. Faces nobody has been named for can be assigned by hand.
+/// against the references of the people you have named. Faces nobody has been named for are listed with
+/// lookalikes together, so that one person can be assigned by hand in one go.
 /// </summary>
 public sealed class FaceService : IPeople, IDisposable
 {
@@ -38,6 +40,8 @@
     FaceEngine? _engine;
     (long Version, IReadOnlyList<FaceMatch> Value)? _matches;
     (long Version, IReadOnlyDictionary<long, IReadOnlyList<string>> Value)? _names;
+    // The faces that went in are part of the key: which photos show animals can change without the tables moving.
+    (long Version, long[] Faces, IReadOnlyList<IReadOnlyList<MediaFace>> Value)? _groups;
 
     public FaceService(AppDataPaths paths, CatalogDb catalog, ImageService images, RootRegistry roots, FileLog log, AiService ai)
         => (_paths, _catalog, _images, _roots, _log, _ai) = (paths, catalog, images, roots, log, ai);
@@ -241,18 +245,81 @@
     /// </summary>
     public const float MinUnknownWidth = 0.018f;
 
-    /// <summary>
-    /// Faces nobody has been named for, largest first. Faces already attributed (confirmed or sure), skipped
-    /// faces and faces too small to act on are left out.
+    // How similar an unknown face must be to a group to be listed with it. A stranger in the group costs more
+    // than a person listed as two groups, so this errs on the strict side.
+    const float LookalikeSimilarity = 0.5f;
+
+    // Only this many of the largest unknown faces are compared with each other; the rest follow one by one.
+    const int MaxCompared = 4000;
+
+    /// <summary>
+    /// Faces nobody has been named for, lookalikes together: the groups of <see cref="UnknownFaceGroups"/>
+    /// one after the other. Faces already attributed (confirmed or sure), skipped faces and faces too small
+    /// to act on are left out.
     /// </summary>
     public IReadOnlyList<MediaFace> UnknownFaces(int max = int.MaxValue)
+        => UnknownFaceGroups(max).SelectMany(g => g).ToList();
+
+    /// <summary>
+    /// The largest <paramref name="max"/> unknown faces, grouped by who they seem to be. Groups come in the
+    /// order of their largest face, and the faces within each are largest first.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<MediaFace>> UnknownFaceGroups(int max = int.MaxValue)
+    {
+        var version = _catalog.TableVersion(MatchTables);
+        var unknown = UnknownBySize().Take(max).ToList();
+        var ids = unknown.Select(f => f.Id).ToArray();
+        lock (_gate)
+            if (_groups is { } cached && cached.Version == version && cached.Faces.SequenceEqual(ids))
+                return cached.Value;
+        var value = GroupLookalikes(unknown);
+        lock (_gate)
+            _groups = (version, ids, value);
+        return value;
+    }
+
+    /// <summary>Every unknown face, largest first.</summary>
+    List<MediaFace> UnknownBySize()
     {
         // Photos recognised as animals are left out too: the detector finds animal faces that nobody will name.
         var matched = Matches().Where(m => m.IsSure || m.Confirmed).Select(m => m.FaceId).ToHashSet();
         var skipped = _catalog.GetSkippedFaces();
         var animals = _ai.AnimalPhotos();
         return _catalog.GetFaces(false).Where(f => !matched.Contains(f.Id) && !skipped.Contains(f.Id) && !animals.Contains(f.MediaId) && f.W >= MinUnknownWidth)
-            .OrderByDescending(f => f.W * f.H).Take(max).ToList();
+            .OrderByDescending(f => f.W * f.H).ToList();
+    }
+
+    /// <summary>
+    /// Puts faces, given largest first, into groups of lookalikes. Each joins the most similar group so far,
+    /// or starts its own when none is similar enough.
+    /// </summary>
+    IReadOnlyList<IReadOnlyList<MediaFace>> GroupLookalikes(List<MediaFace> faces)
+    {
+        if (faces.Count == 0) return [];
+
+        var compared = faces.Take(MaxCompared).ToList();
+        var wanted = compared.Select(f => f.Id).ToHashSet();
+        var embeddings = _catalog.GetFaces(true).Where(f => wanted.Contains(f.Id)).ToDictionary(f => f.Id, f => f.Embedding);
+
+        var groups = new List<Lookalikes>();
+        foreach (var face in compared)
+        {
+            // A scan may have replaced the face since it was listed; it then stands on its own.
+            var unit = Unit(embeddings.GetValueOrDefault(face.Id) ?? []);
+            Lookalikes? best = null;
+            var closest = LookalikeSimilarity;
+            foreach (var group in groups)
+            {
+                // Two faces in one photo are two people, however alike they look.
+                if (group.HasPhoto(face.MediaId)) continue;
+                var similarity = group.SimilarityTo(unit);
+                if (similarity >= closest) (best, closest) = (group, similarity);
+            }
+            if (best is null) groups.Add(new Lookalikes(face, unit));
+            else best.Add(face, unit);
+        }
+        return groups.Select(g => g.Faces)
+            .Concat(faces.Skip(MaxCompared).Select(f => (IReadOnlyList<MediaFace>)new[] { f })).ToList();
     }
 
     /// <summary>Faces found in one photo, for drawing boxes over it.</summary>
@@ -318,7 +385,8 @@
         return bytes;
     }
 
-    int IPeople.UnknownFaceCount() => UnknownFaces().Count;
+    // Counting needs no grouping.
+    int IPeople.UnknownFaceCount() => UnknownBySize().Count;
 
     IReadOnlyList<(long MediaId, long PersonId)> IPeople.SureMatches()
         => Matches().Where(m => m.IsSure).Select(m => (m.MediaId, m.PersonId)).ToList();
@@ -332,4 +400,47 @@
     const int CropCacheSize = 600;
     readonly Dictionary<(long Id, long MediaId, float X, float Y), byte[]> _crops = new();
     readonly Queue<(long Id, long MediaId, float X, float Y)> _cropOrder = new();
+
+    /// <summary>Unknown faces taken to be one person. A new face is compared with the average of them all.</summary>
+    sealed class Lookalikes(MediaFace first, float[] unit)
+    {
+        readonly HashSet<long> _photos = [first.MediaId];
+        readonly List<MediaFace> _faces = [first];
+        readonly float[] _sum = [.. unit];
+        float _length = MathF.Sqrt(Dot(unit, unit));
+
+        public IReadOnlyList<MediaFace> Faces => _faces;
+
+        public bool HasPhoto(long mediaId) => _photos.Contains(mediaId);
+
+        /// <summary>Cosine similarity to a vector of unit length; 0 when there is nothing to compare.</summary>
+        public float SimilarityTo(float[] other)
+            => other.Length == _sum.Length && _length > 0 ? Dot(_sum, other) / _length : 0;
+
+        public void Add(MediaFace face, float[] other)
+        {
+            _faces.Add(face);
+            _photos.Add(face.MediaId);
+            for (var i = 0; i < _sum.Length; i++) _sum[i] += other[i];
+            _length = MathF.Sqrt(Dot(_sum, _sum));
+        }
+    }
+
+    static float[] Unit(float[] vector)
+    {
+        var length = MathF.Sqrt(Dot(vector, vector));
+        return length > 0 ? Array.ConvertAll(vector, v => v / length) : vector;
+    }
+
+    static float Dot(float[] a, float[] b)
+    {
+        var lanes = Vector<float>.Zero;
+        var i = 0;
+        for (; i <= a.Length - Vector<float>.Count; i += Vector<float>.Count)
+            lanes += new Vector<float>(a, i) * new Vector<float>(b, i);
+        var sum = 0f;
+        for (var lane = 0; lane < Vector<float>.Count; lane++) sum += lanes[lane];
+        for (; i < a.Length; i++) sum += a[i] * b[i];
+        return sum;
+    }
 }
